Nothing stops the client from being started twice. A second copy from the same installation folder runs its own update check and login, writes into the same market-data folders, and on exit sends its own logout. The mutex plumbing for a single-instance guard is already declared, but no mutex is ever created, so the cleanup on exit only ever sees an empty handle. Starting the program while a copy from the same folder is already running should show a short notice and stop. Copies installed in different folders should still run side by side.

The program already carries the pieces of a single-instance guard: a public `m_hMutex` field, P/Invoke declarations for `CreateMutex`, `ReleaseMutex` and `CloseHandle`, and a cleanup block in `LogOut` that releases and closes the handle. `Main` never calls `CreateMutex`, though. As far as I can tell nothing assigns `m_hMutex`, so it keeps its default of `IntPtr.Zero`. The guard is effectively missing, and every launch goes straight into the folder setup, the update dialog and the login dialog.

The cleanup check itself is wrong in a quiet way. `m_hMutex != null` compares an `IntPtr` against null. That compiles, but it is always true, so today the exit path calls `ReleaseMutex(IntPtr.Zero)` and `CloseHandle(IntPtr.Zero)`. Both calls fail harmlessly. Once a real handle exists, the check has to be against `IntPtr.Zero`. After closing, the field should be reset so that a second pass through `LogOut` cannot close a handle value that has already been released.

To detect an existing copy I use the usual Win32 pattern. I call `CreateMutex` with initial ownership, and if the handle is non-zero I read the last error. When the error is `ERROR_ALREADY_EXISTS` (183), another process already created the name. The current import lacks `SetLastError = true`, and without it `Marshal.GetLastWin32Error` returns stale data, so I add that flag to the existing `DllImport`. Adding the flag leaves the public signature as it is, so any other caller of `Program.CreateMutex` still compiles and behaves the same. `Marshal` comes from `System.Runtime.InteropServices`, which is already imported.

I considered switching to `System.Threading.Mutex`. The file already has its own handle field and native release and close calls wired into the exit path, and other code may read `Program.m_hMutex`. Keeping the native route means the field keeps its meaning, and the cleanup that exists today becomes correct instead of being replaced.

The mutex name comes from `StartupPath`, so two installations in different folders do not block each other, while two launches of the same executable do. Mutex names may not contain backslashes outside a namespace prefix. I therefore replace backslashes, forward slashes and colons with underscores and lower-case the result, because Windows paths are case-insensitive. For `StartupPath` = `C:\Apps\Trade` the name becomes `TradingSysUI_c__apps_trade`. Launching `c:\apps\trade\...` yields the same name, while `D:\Trade2` gives `TradingSysUI_d__trade2` and runs independently. I leave out the `Global\` prefix, so the guard applies per session and two users on one machine are not locked out of each other.

The check goes first in `Main`, before the data folders are created and before any handler is registered. A second copy then returns without touching `hqdata`, without showing the update or login dialogs, and without hooking `ApplicationExit`. Its own exit therefore never reaches `LogOut`, and it cannot send a logout for names that the first copy is probably still using. The message box uses the same Chinese wording style as the existing comments.

If `CreateMutex` returns zero, the name cannot be created at all. That can happen, for example, if the folder path makes the name too long or an object of another type already has that name. In that case I let startup continue without a guard. Refusing to start a trading client because a convenience check failed would be worse than allowing a rare duplicate. When the name already exists, the returned handle is still a valid handle to the other process's mutex, and we do not own it. I close it immediately and reset the field to `IntPtr.Zero` before returning false.

On the normal path, the first copy owns the mutex from the main thread. `ApplicationExit` should be raised on that same thread, so `ReleaseMutex` succeeds, which it has to because only the owning thread may release a mutex. If the process crashes instead, the OS closes the handle and the named object disappears once no handles remain, so the next launch creates it fresh and is not blocked. If the user cancels the update or login dialog, `Main` returns. The handle is then released either through `ApplicationExit` or by process teardown; both leave the name free.

Concretely, at present two double-clicks on the executable give two processes, two update dialogs and two login dialogs. With the guard, the second double-click shows the notice and ends, and the first copy carries on untouched. A single launch behaves exactly as before, except that exit now releases and closes a real handle instead of calling both functions on zero.

A test should pin down that the name is stable across letter case and separators for the same folder and differs between folders. Running the executable twice from one folder should leave one process and show the notice once, while copies in two folders should both start. Killing the first process and launching again should start normally. The header comment also needs to say that startup now begins with this check, since it currently describes the folder creation as the first step.

@@ -1,5 +1,6 @@
 /*
- * Starts the desktop client by creating the data folders, recording the assembly version and
+ * Starts the desktop client by first making sure no other copy from the same installation folder
+ * is running, then creating the data folders, recording the assembly version and
  * hooking the exit and exception handlers. It then opens the update-check dialog, the login dialog
  * and the main form in that order. Each step runs only when the previous dialog left nJudge at 1.
  * On application exit it sends one encrypted logout for all logged-in users, waits briefly for it
@@ -36,8 +37,13 @@
         public static string[] hqperiod = new string[] { "m1", "m5", "m15", "m30", "h", "d", "w", "m" };
         public static bool IsTest = false;
   #endregion
-        public static IntPtr m_hMutex;
-        [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
+        /// <summary>
+        /// Handle of the named mutex that marks this copy as the running instance; IntPtr.Zero when
+        /// no mutex is held.
+        /// </summary>
+        public static IntPtr m_hMutex = IntPtr.Zero;
+        private const int ERROR_ALREADY_EXISTS = 183;
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public extern static IntPtr CreateMutex(IntPtr lpMutexAttributes, int bInitialOwner, string lpName);
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
         static extern bool ReleaseMutex(IntPtr hMutex);
@@ -49,6 +55,13 @@
         [STAThread]
         static void Main()
         {
+            // Only one copy may run from the same installation folder; a second copy would share the
+            // hqdata folders and send its own logout when it exits.
+            if (!AcquireSingleInstance())
+            {
+                MessageBox.Show("程序已经在运行，请不要重复启动。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             //数据存放的目录
             if (!Directory.Exists(hqdata))
             {
@@ -109,6 +122,35 @@
             // what gets passed to WriteException.
             var ex2 = ex as Exception;
             AppException.CALNOBEXException.WriteException(ex2);
+        }
+        /// <summary>
+        /// Builds the mutex name from StartupPath so copies installed in different folders can run
+        /// side by side. Backslashes are not allowed in mutex names outside the namespace prefix.
+        /// </summary>
+        private static string GetInstanceMutexName()
+        {
+            string path = StartupPath.Replace('\\', '_').Replace('/', '_').Replace(':', '_');
+            return "TradingSysUI_" + path.ToLowerInvariant();
+        }
+        /// <summary>
+        /// Returns false when another copy already holds the mutex. If the mutex cannot be created at
+        /// all, the check is skipped and startup continues.
+        /// </summary>
+        private static bool AcquireSingleInstance()
+        {
+            m_hMutex = CreateMutex(IntPtr.Zero, 1, GetInstanceMutexName());
+            if (m_hMutex == IntPtr.Zero)
+            {
+                return true;
+            }
+            if (Marshal.GetLastWin32Error() == ERROR_ALREADY_EXISTS)
+            {
+                // The handle refers to the other copy's mutex and is not owned here.
+                CloseHandle(m_hMutex);
+                m_hMutex = IntPtr.Zero;
+                return false;
+            }
+            return true;
         }
         private static void LogOut()
         {
@@ -141,10 +183,11 @@
             try
             {
 
-                if (m_hMutex != null)
+                if (m_hMutex != IntPtr.Zero)
                 {
                     ReleaseMutex(m_hMutex);
                     CloseHandle(m_hMutex);
+                    m_hMutex = IntPtr.Zero;
                 }
             }
             catch
